When pasting, dropping or deleting a menu under the accelerator menu node does nothing, all anyone gets back is false. It is impossible to tell an operation the node does not take from a missing shared root, or from a refusal by that root. Listing has the same problem: a menu whose alias qualifies but whose data cannot be set just vanishes from the tree. Please have these cases leave a warning in the application's trace output, with the menu and the reason. Ordinary custom aliases must stay quiet, and results must not change.

The node owns no menus, so its edits are mostly forwarding, and that is where information gets lost. insertCuiObject can return false for three different reasons: the operation is not one it takes, mPopMenuRoot is null, or the shared root itself returns false. RemoveSubElement has the last two of those. The caller receives the same bare false each time, and nothing is recorded anywhere.

Listing hides something worse. The try block in SubNodeList covers more than the integer conversion: it also covers popMenu.setData(popMenu.PropName) and the add to the result list. The catch under it is empty and catches everything. Its comment speaks of user-defined names, which is the harmless case, but a failure inside setData lands in the same place and is swallowed as if it were one.

Take two aliases. For POPA the suffix is A, Convert.ToInt32 throws, and the scan moves on; that is intended. For POP750 the value is 750, which passes the test for 500 up to but not including 1000, so setData runs. If setData throws, the menu is not added, the scan goes on to the next alias, and the menu is absent from the tree unless another alias succeeds. Today the two outcomes look identical.

To separate them I keep a local flag, bQualified, which is false before the try and becomes true once the value passes the range test. The catch writes a warning only when the flag is set. So POPA stays silent as now, while a failing POP750 gives a line that starts "AcceleratorMenuRoot.SubNodeList skipped alias POP750 of PopMenu", followed by the menu's UID and the exception with its stack. The exception is still swallowed and the scan still continues, so the returned list is the same as before.

The obvious alternative is separate catch clauses for FormatException and OverflowException, with a general one that warns. I decide against it because setData could raise a FormatException of its own, and that would again pass for a custom alias. The flag records how far the code got, which is the real question, and does not depend on the exception type. Moving setData out of the try would be cleaner still, but then a single bad menu would break the whole listing, and that is a change of behaviour nobody asks for.

For the edits I want one message shape, so a small helper takes the method name, the object and the reason, and a second one describes the object. A PopMenu is described by its UID, anything else by its type name, and a null reference as null, since the forwarding code passes obj along without checking it. A PopMenu with no UID is described as such, so the message never trails off into nothing.

With kNewOp the insert returns false today with no trace. Afterwards it still returns false, and the warning says that operation kNewOp is not accepted here. With kPasteOp and a root that accepts the menu, the result is true both before and after, and nothing is written. If the root declines that paste, the warning names kPasteQuickPopMenuOp, because menuCmdOp has been rewritten by then. I think that is the more useful value, as it is what the root was actually given, and each rewritten value comes from exactly one original.

A null root needs some care, because the program does construct this node with null for both arguments. Having no root is therefore a legitimate state, and I do not warn in the constructor or while listing, where a tree would probably ask again and again. Only an attempted insert or removal is worth a line, since at that point somebody expected something to happen. The header comment says that such calls do nothing, so it has to mention the warnings now.

I use Trace from System.Diagnostics because it is in the standard library, needs no setup, and lets the host decide where output goes. Debug would disappear from release builds, which is where a vanished menu is hardest to explain. One cost remains: a menu whose data keeps failing produces a warning on every read of SubNodeList. I accept that, because remembering which menus were already reported would add state to a node that otherwise keeps none, and this should be a rare fault.

A test can attach a trace listener and check the text. Existing tests already expect true for a kPasteOp insert and false for kNewOp, and both must hold. On top of that I would pin down that kNewOp yields one warning naming the operation, that inserting into and removing from a node with a null root each yield one, and that listing a menu with alias POPA yields none. The setData failure needs a menu that can be made to throw, which probably takes a small subclass if setData can be overridden; that still has to be checked.

@@ -4,10 +4,12 @@
  * through POP999. Inserts and removals are forwarded to the same root, with the generic paste and
  * drop operations first swapped for their quick-pop-menu variants. All state is shared with the
  * PopMenuRoot passed to the constructor, so when that reference is null, listing, inserting and
- * removing do nothing.
+ * removing change nothing. Inserts and removals that return false, and qualifying menus that listing
+ * skips because their data cannot be set, are reported as trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.ComponentModel;
 using System.Globalization;
@@ -44,6 +46,28 @@
         }
 
 
+        /// <summary>
+        /// Writes one trace warning for an insert or removal that returns false.
+        /// </summary>
+        private static void traceFailedEdit(string editName, CuiObject obj, string reason)
+        {
+            Trace.TraceWarning("AcceleratorMenuRoot.{0} returned false for {1}: {2}", editName, describeObject(obj), reason);
+        }
+
+        /// <summary>
+        /// Names an object in a trace message: the UID for a PopMenu, otherwise the type.
+        /// </summary>
+        private static string describeObject(CuiObject obj)
+        {
+            PopMenu popMenu = obj as PopMenu;
+            if (popMenu != null)
+            {
+                return "PopMenu " + (popMenu.UID ?? "without UID");
+            }
+
+            return obj != null ? obj.GetType().Name : "null";
+        }
+
         #region customize
 
         /// <summary>
@@ -110,14 +134,21 @@
             }
             else if (menuCmdOp != CuiMenuCmdOp.kDropOp)
             {
+                traceFailedEdit("insertCuiObject", obj, "operation " + menuCmdOp + " is not accepted here");
                 return false;
             }
 
             if (mPopMenuRoot != null)
             {
-                return mPopMenuRoot.insertCuiObject(objRef, obj, bClone, bForward, menuCmdOp);
-            }
-
+                bool bInserted = mPopMenuRoot.insertCuiObject(objRef, obj, bClone, bForward, menuCmdOp);
+                if (!bInserted)
+                {
+                    traceFailedEdit("insertCuiObject", obj, "the shared root declined operation " + menuCmdOp);
+                }
+                return bInserted;
+            }
+
+            traceFailedEdit("insertCuiObject", obj, "there is no shared root");
             return false;
         }
 
@@ -130,9 +161,15 @@
         {
             if (mPopMenuRoot != null)
             {
-                return mPopMenuRoot.removeCuiObject(removeObj);
-            }
-
+                bool bRemoved = mPopMenuRoot.removeCuiObject(removeObj);
+                if (!bRemoved)
+                {
+                    traceFailedEdit("RemoveSubElement", removeObj, "the shared root declined the removal");
+                }
+                return bRemoved;
+            }
+
+            traceFailedEdit("RemoveSubElement", removeObj, "there is no shared root");
             return false;
         }
 
@@ -235,16 +272,20 @@
                                                 string strTmp = strAlias.Substring(3, strAlias.Length - 3);
                                                 if (!String.IsNullOrEmpty(strTmp))
                                                 {
+                                                    // Tells the catch below whether a custom alias or a
+                                                    // qualifying menu has failed.
+                                                    bool bQualified = false;
                                                     try
                                                     {
                                                         // Convert.ToInt32 throws on non-numeric or
-                                                        // out-of-range suffixes such as POPA; the empty
-                                                        // catch skips that alias and the scan moves on to
+                                                        // out-of-range suffixes such as POPA; the catch
+                                                        // silently skips that alias and the scan moves on to
                                                         // the next one.
                                                         int valTmp = Convert.ToInt32(strTmp);
                                                         if (valTmp == 0
                                                             || (valTmp >= 500 && valTmp < 1000))
                                                         {
+                                                            bQualified = true;
                                                             // Reading the list also sets each selected menu's
                                                             // data from its PropName, and break stops at the
                                                             // first qualifying alias so a menu is added only
@@ -254,9 +295,14 @@
                                                             break;
                                                         }
                                                     }
-                                                    catch
+                                                    catch (Exception ex)
                                                     {
                                                         //用户自定义的名称 ?n(n>0)
+                                                        if (bQualified)
+                                                        {
+                                                            Trace.TraceWarning("AcceleratorMenuRoot.SubNodeList skipped alias {0} of {1}: {2}",
+                                                                strAlias, describeObject(popMenu), ex);
+                                                        }
                                                     }
                                                 }
                                             }
